The sample component attaches its fifteen plugin event handlers in one long list in Awake and detaches them in a second long list in OnDisable. The two have to be kept matching by hand. The plugin's events are static, so a handler that is attached but missed in the second list keeps the component referenced after it is disabled, and nothing points to the slip. Please tidy this so that attaching and detaching an event can be read and changed in one place. Behaviour must stay as it is: same handlers, same order, same moments, same log texts.

The component wires itself to the plugin through static events. Awake carries one run of fifteen subscriptions, and OnDisable carries a second run that names the same fifteen events and the same handlers with the operator turned round. Every pairing of event and handler is therefore written twice, in two methods, with Update sitting between them.

Today the two runs agree. I compared them pair by pair: two offer events, six featured app dialog events and seven failure events, in the same order on both sides. So there is no live leak to fix. What is weak is that the agreement is held only by care. The comment in OnDisable says it removes exactly the handlers added in Awake, and nothing in the structure backs that promise up.

The cost of a slip is real because the events are static. If someone adds a sixteenth event to Awake and forgets OnDisable, the code compiles and appears to work. After the component is disabled, the static event still holds a delegate whose target is this object, so the object stays reachable and its handler keeps running. The opposite slip, a detach with no attach, is silent as well, since removing an absent delegate does nothing.

The ideal would be to state each pair once and derive both directions from it. C# does not offer that for an event owned by another class: outside the declaring type an event may only stand on the left of `+=` or `-=`, so it cannot be passed to a helper by reference. Both operators have to be spelled out for each event. The best available outcome is to spell them out on neighbouring lines.

I considered a table of add and remove lambdas, with a loop choosing one or the other. It would name each event twice anyway, and it would add delegates and a small structure that a reader has to decode before seeing which event goes where. Reflection over event names would give a true single mention, but it trades compile-time checking for strings, which is a poor bargain in a sample people copy from. A plain boolean parameter is easier to follow than either.

With a boolean there is still a choice of shape. One `if` block holding all attachments and an `else` block holding all detachments would only move the two lists closer together, and a missing line would still need a comparison across them. Putting the `if` and the `else` for a single event on two consecutive lines repeats the test, but a half-finished pair is then obvious at a glance. I prefer that, since the visible pairing is the whole point.

Fifteen pairs in one method would be another long list, and the events already fall into three groups that the blank lines in Awake mark out. So I give each group its own private method, `bindOfferHandlers`, `bindDialogHandlers` and `bindFailureHandlers`, and place each one directly after the handlers it wires. Someone who adds a dialog callback then finds the wiring beside it. A small `bindHandlers` calls the three in turn, so Awake and OnDisable each shrink to one call, with `true` and `false` respectively, and neither needs to know the groups.

Order deserves care even though it probably does not matter between distinct events. Both present runs go offer, dialog, failure, and within the groups they follow the same sequence. `bindHandlers` calls the groups in that order and each group keeps its sequence, so every attach and every detach happens in the position it has today.

Take `finalizeOfferOnError` with no other subscriber. Under the present lines it has no handlers before Awake, one after it, and none after OnDisable. Under the new lines `bindHandlers(true)` reaches `bindOfferHandlers(true)`, which takes the `+=` branch and gives one; `bindHandlers(false)` takes the `-=` branch and gives none. If the event fires in between with an offer whose `AppName` is "Demo", the handler logs "Error with Demo" in both cases, because its body does not change.

The failure group is the one where a single method serves several events. `MetapsFailureProcessing` is attached to seven different events, and each holds its own separate subscription, so all seven pairs are needed. When `sendActionFailed` fires with the text "timeout", the log line is "Error in Metaps Wrapper timeout" before and after. The remark that the stack trace is the only clue to which call failed is still true and useful, so it moves to the summary of `bindFailureHandlers`, next to the handler it describes.

Some lifecycle behaviour is worth leaving alone. Unity runs Awake once per instance, so a component that is disabled and then enabled again does not get its handlers back. That is how it works now, and moving the attachment to OnEnable would change it, so I do not touch it here. Likewise, calling `bindHandlers(true)` twice would attach everything twice, just as running the present list twice would; the method is private and has one caller for each direction, so I add no protection against that.

Nothing that other code can reach should move. The handlers are public and keep their names, signatures and texts. I know that a test reads the private `infoLabel` field by name through reflection and finds the component by its type, and that a scene description refers to the class by the string "Sample"; neither the field nor the class name is altered. The new methods are private and lower camel case, in keeping with `writeLog`, and none of them writes to the log, so that text gains no extra entries.

The comments need a check too. The one in Awake about the handlers being in place before Start, and the one in OnDisable about static events keeping the component referenced, both remain correct above the single call. The header still tells the truth about who subscribes and who removes, but it would leave a reader looking for lists that have moved, so I extend it to point at `bindHandlers`.

For a test, what is worth pinning is the symmetry. After Awake each of the fifteen events should hold exactly one more handler targeting the component, and after OnDisable none of them should. How a test would count subscribers depends on how the plugin declares its events, which still has to be checked; raising each event and watching the log text is probably the simpler route. A check that a failure event raised after disabling leaves the text unchanged covers the case where a missed detach would hurt.

@@ -1,7 +1,8 @@
 /*
  * Shows the plugin in event-driven use: Awake subscribes handlers to every static event, Start
- * initializes the SDK and sends an action, and OnDisable removes the same handlers. Every handler
- * only prepends a line to infoLabel through writeLog.
+ * initializes the SDK and sends an action, and OnDisable removes the same handlers. Awake and
+ * OnDisable both go through bindHandlers, so each event is attached and detached in one place.
+ * Every handler only prepends a line to infoLabel through writeLog.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
         MetapsPluginAndroid.ShowFeaturedAppDialog(true);
     }
 
+    /// <summary>
+    /// Attaches every handler to its static event when subscribe is true, and detaches every one
+    /// of them when it is false. Each group is wired next to the handlers it uses.
+    /// </summary>
+    private void bindHandlers(bool subscribe)
+    {
+        bindOfferHandlers(subscribe);
+        bindDialogHandlers(subscribe);
+        bindFailureHandlers(subscribe);
+    }
+
     
     void Awake()
     {
@@ -50,25 +62,7 @@
 
         // Because Awake runs before Start, these handlers are already attached when Start issues
         // the first SDK calls.
-        MetapsPluginAndroid.retrievePoints += MetapsRetrivePoints;
-        MetapsPluginAndroid.finalizeOfferOnError += MetapsFinalizeOfferOnError;
-
-        MetapsPluginAndroid.onStartWaiting += MetapsOnStartWaiting;
-        MetapsPluginAndroid.onShowDialog += MetapsOnShowDialog;
-        MetapsPluginAndroid.onNoFeaturedApplication += MetapsOnNoFeaturedApplication;
-        MetapsPluginAndroid.onCancelDialog += MetapsOnCancelDialog;
-        MetapsPluginAndroid.onDownloadApplication += MetapsOnDownloadApplication;
-        MetapsPluginAndroid.onShowDialogNotPossible += MetapsOnShowDialogNotPossible;
-
-        // One handler serves all seven failure events, so the logged stack trace is the only clue
-        // to which call failed.
-        MetapsPluginAndroid.initializeFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.launchOfferWallFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.sendActionFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.checkInvitationFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.runInstallReportFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.prepareFailed += MetapsFailureProcessing;
-        MetapsPluginAndroid.showFailed += MetapsFailureProcessing;
+        bindHandlers(true);
     }
     
     void Update()
@@ -80,24 +74,7 @@
         writeLog("OnDisable");
         // Removes exactly the handlers added in Awake, because the static events would otherwise
         // keep referencing this component after it is disabled or destroyed.
-        MetapsPluginAndroid.retrievePoints -= MetapsRetrivePoints;
-        MetapsPluginAndroid.finalizeOfferOnError -= MetapsFinalizeOfferOnError;
-
-        MetapsPluginAndroid.onStartWaiting -= MetapsOnStartWaiting;
-        MetapsPluginAndroid.onShowDialog -= MetapsOnShowDialog;
-        MetapsPluginAndroid.onNoFeaturedApplication -= MetapsOnNoFeaturedApplication;
-        MetapsPluginAndroid.onCancelDialog -= MetapsOnCancelDialog;
-        MetapsPluginAndroid.onDownloadApplication -= MetapsOnDownloadApplication;
-        MetapsPluginAndroid.onShowDialogNotPossible -= MetapsOnShowDialogNotPossible;
-
-        MetapsPluginAndroid.initializeFailed -= MetapsFailureProcessing;
-
-        MetapsPluginAndroid.launchOfferWallFailed -= MetapsFailureProcessing;
-        MetapsPluginAndroid.sendActionFailed -= MetapsFailureProcessing;
-        MetapsPluginAndroid.checkInvitationFailed -= MetapsFailureProcessing;
-        MetapsPluginAndroid.runInstallReportFailed -= MetapsFailureProcessing;
-        MetapsPluginAndroid.prepareFailed -= MetapsFailureProcessing;
-        MetapsPluginAndroid.showFailed -= MetapsFailureProcessing;
+        bindHandlers(false);
     }
 
     /// <summary>
@@ -112,6 +89,17 @@
     {
        
         writeLog("Error with " + offer.AppName);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the two offer handlers above.
+    /// </summary>
+    private void bindOfferHandlers(bool subscribe)
+    {
+        if (subscribe) MetapsPluginAndroid.retrievePoints += MetapsRetrivePoints;
+        else MetapsPluginAndroid.retrievePoints -= MetapsRetrivePoints;
+        if (subscribe) MetapsPluginAndroid.finalizeOfferOnError += MetapsFinalizeOfferOnError;
+        else MetapsPluginAndroid.finalizeOfferOnError -= MetapsFinalizeOfferOnError;
     }
 
     // ここからは FeaturedAppDialog relative の Callback
@@ -145,10 +133,51 @@
         writeLog("Featured app dialog can't be shown");
     }
 
+    /// <summary>
+    /// Attaches or detaches the six featured app dialog handlers above.
+    /// </summary>
+    private void bindDialogHandlers(bool subscribe)
+    {
+        if (subscribe) MetapsPluginAndroid.onStartWaiting += MetapsOnStartWaiting;
+        else MetapsPluginAndroid.onStartWaiting -= MetapsOnStartWaiting;
+        if (subscribe) MetapsPluginAndroid.onShowDialog += MetapsOnShowDialog;
+        else MetapsPluginAndroid.onShowDialog -= MetapsOnShowDialog;
+        if (subscribe) MetapsPluginAndroid.onNoFeaturedApplication += MetapsOnNoFeaturedApplication;
+        else MetapsPluginAndroid.onNoFeaturedApplication -= MetapsOnNoFeaturedApplication;
+        if (subscribe) MetapsPluginAndroid.onCancelDialog += MetapsOnCancelDialog;
+        else MetapsPluginAndroid.onCancelDialog -= MetapsOnCancelDialog;
+        if (subscribe) MetapsPluginAndroid.onDownloadApplication += MetapsOnDownloadApplication;
+        else MetapsPluginAndroid.onDownloadApplication -= MetapsOnDownloadApplication;
+        if (subscribe) MetapsPluginAndroid.onShowDialogNotPossible += MetapsOnShowDialogNotPossible;
+        else MetapsPluginAndroid.onShowDialogNotPossible -= MetapsOnShowDialogNotPossible;
+    }
+
     public void MetapsFailureProcessing(string stackTrace)
     {
         // エラー処理
         writeLog("Error in Metaps Wrapper " + stackTrace);
+    }
+
+    /// <summary>
+    /// Attaches or detaches MetapsFailureProcessing. One handler serves all seven failure events,
+    /// so the logged stack trace is the only clue to which call failed.
+    /// </summary>
+    private void bindFailureHandlers(bool subscribe)
+    {
+        if (subscribe) MetapsPluginAndroid.initializeFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.initializeFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.launchOfferWallFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.launchOfferWallFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.sendActionFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.sendActionFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.checkInvitationFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.checkInvitationFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.runInstallReportFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.runInstallReportFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.prepareFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.prepareFailed -= MetapsFailureProcessing;
+        if (subscribe) MetapsPluginAndroid.showFailed += MetapsFailureProcessing;
+        else MetapsPluginAndroid.showFailed -= MetapsFailureProcessing;
     }
 
     /// <summary>
